The tab canvas options panel only reports its choices. Code that hosts it can read the display mode and the rounded-tabs setting but cannot set either, so it cannot open the panel on a known state, put back earlier choices or return to the starting ones.

Let hosts set each choice, set both together, restore the starting choices and ask whether those are in effect. Display modes that are not declared must be refused. Hosts must be able to group changes so listeners hear at most once, and not at all if nothing ends up different. User changes outside such a group still notify at once.

The panel is a one-way control today. DisplayMode has only a getter, which parses the text of the drop-down, and RoundedTabs has only a getter, which returns the state of the check box. Both child controls feed value_Changed, and that calls OnValueChanged straight away. A person can change the choices with the mouse or keyboard, but code holding the panel has no supported way to do the same.

The canvas that owns the panel creates it, subscribes to ValueChanged and reads both properties to shape its web tab. That use has to keep working exactly as it is, so both property names, their types and the event signature stay. Adding setters to the existing properties is compatible with it, and a host does not have to learn a second pair of names.

The obvious alternative is to expose the combo and the check box themselves. I reject that because it leaks how the panel is built: a host would have to know that the combo is matched by enum name, and it could put text into the list that the getter cannot parse. Keeping the children private means the panel can keep the promise stated beside the getter, that the text is always one of the enum names.

That promise decides how the DisplayMode setter behaves. It writes value.ToString() into the combo, the same route the constructor uses for its initial selection. For a declared value this gives a name that is in the list. For an undeclared number it gives digits, which match no item, so the setter checks Enum.IsDefined first and throws InvalidEnumArgumentException. I prefer the refusal to quietly keeping the old mode, because a silent no-op leaves the caller believing the choice was taken.

Two setters alone would create a new annoyance. Take a fresh panel, with the zero display mode and rounded tabs on, and a host that wants another declared mode, call it M, with rounded tabs off. Assigning one property and then the other raises ValueChanged twice, and on the first call a listener sees M with rounded tabs still on, a combination nobody asked for. A listener that rebuilds its picture would probably do the work twice.

So I want a way to hold the event back. BeginUpdate and EndUpdate are the familiar Windows Forms pair for this, and a counter lets them nest. SetOptions is the convenient form for the common case: it opens an update, assigns both properties and closes it. For the example above, the listener is called once and reads M and false. Called again with M and false, SetOptions raises nothing.

At the end of an update I compare the choices with those in place when the outermost one began, rather than keeping a flag that something fired. With a flag, going from true to false and back to true inside one update would still notify, although the listener would find nothing new. Comparing costs two extra fields and gives the answer a listener cares about. The starting values are recorded only when the counter is zero, so a nested update cannot overwrite them.

The hold belongs in value_Changed, not in OnValueChanged. OnValueChanged is protected and virtual, so a derived panel may override it to react to changes. If the check lived inside it, an override would still run for each intermediate step. With the check in the handler, an override runs exactly when the event is due. Outside an update the counter is zero and value_Changed calls OnValueChanged immediately, as it does now, so a single change by the user is handled the same way.

There is one trap in that handler. It must not read DisplayMode, because a change notification could arrive while the combo does not yet hold a parsable name, and Enum.Parse would then throw. The handler therefore looks only at the counter. The choices are read in BeginUpdate and EndUpdate, which hosts can call only once the constructor has made its selection.

Failure inside a group needs care too. SetOptions closes its update in a finally block, so a refused mode does not leave the event held for good. It assigns the mode first, which means that a refusal happens before the check box is touched: the panel keeps both choices, the comparison finds no difference and no event goes out. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would break the next group in a way that is hard to trace.

For restoring the starting state I need one definition of it. At present the constructor spells the display mode as default(DisplayMode). I name that value and the checked state as constants and let the constructor, ResetOptions and HasDefaultOptions share them. The constructor also assigns the check box from its constant. The designer code starts the box checked too, so the panel still opens with rounded tabs on, and nobody can have subscribed to ValueChanged at that point.

HasDefaultOptions is there so that a host offering a reset command can disable it when there is nothing to reset. It compares the current choices instead of remembering whether anything was ever touched, so a user who changes the mode and then changes it back is correctly reported as being at the defaults. ResetOptions goes through SetOptions, so resetting a panel already in that state stays silent.

Writable public properties on a user control also appear in the property grid and may be written into a host's designer code. I give both a DefaultValue taken from the same constants, so an untouched panel adds nothing to that code, and mark HasDefaultOptions as not browsable. I leave out Description texts: the labels are localized through SR, and I do not want English literals in the designer or resource keys that would have to be supplied elsewhere.

Tests should pin the following. A new panel reports the zero mode, rounded tabs on and HasDefaultOptions true. Each setter raises ValueChanged once for a different value and not for the same one. SetOptions with both values different raises it once, and the handler reads both new values. A change undone within an update raises nothing, and nested updates notify only when the outermost closes. An undeclared mode throws, changes nothing and leaves later notifications working. I would also confirm that assigning the combo's text raises its ValueChanged synchronously, since a lone DisplayMode assignment depends on that for its notification.

@@ -3,7 +3,9 @@
  * and a rounded-tabs check box; it raises ValueChanged when either control changes. The
  * constructor builds the designer controls first. It then fills the list, selects the enum
  * default, synchronizes style role settings on the children and replaces the label texts with
- * localized strings. The two read-only properties return the current choices.
+ * localized strings. The DisplayMode and RoundedTabs properties read and set the choices, and
+ * SetOptions and ResetOptions set both together. BeginUpdate and EndUpdate hold ValueChanged
+ * back, so that a group of changes raises it once at most.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 namespace Infragistics.Web.AppStyling
 {
 	/// <summary>
-	/// Options panel for the tab canvas.
+	/// Options panel for the tab canvas. The choices can be changed by the user or by the code
+	/// that hosts the panel; ValueChanged reports both kinds of change.
 	/// </summary>
 	public class TabCanvasOptions : System.Windows.Forms.UserControl
 	{
@@ -28,6 +31,17 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor displayMode;
 		private System.ComponentModel.Container components = null;
+
+		// The choices a new panel starts with, and the ones ResetOptions returns to.
+		private const DisplayMode DefaultDisplayMode = default(DisplayMode);
+		private const bool DefaultRoundedTabs = true;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth = 0;
+
+		// The choices in place when the outermost BeginUpdate was called.
+		private DisplayMode displayModeBeforeUpdate = DefaultDisplayMode;
+		private bool roundedTabsBeforeUpdate = DefaultRoundedTabs;
 
 		public TabCanvasOptions()
 		{
@@ -45,7 +59,11 @@
 			}
 			// Selects the enum's zero value so DisplayMode parses before the user picks anything;
 			// this replaces the Text loaded from resources in InitializeComponent.
-			displayMode.Text = default(DisplayMode).ToString();
+			displayMode.Text = DefaultDisplayMode.ToString();
+
+			// The designer code starts the box checked too; assigning it here keeps the starting
+			// state and ResetOptions on the same value.
+			roundedTabs.Checked = DefaultRoundedTabs;
 
 			// synchronize the styles
 			StyleUtilities.SynchronizeComponentRoleSettingsOnChildren(this, true, "optionsPanel", true);
@@ -62,6 +80,14 @@
 			
 		}
 
+		/// <summary>
+		/// Gets or sets the display mode selected in the drop-down.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a declared member of the enum.
+		/// </exception>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDisplayMode)]
 		public DisplayMode DisplayMode
 		{
 			get
@@ -70,14 +96,74 @@
 				// names, so its text is one of them.
 				return (DisplayMode)Enum.Parse(typeof(DisplayMode), this.displayMode.Text, true);
 			}
-		}
-
+			set
+			{
+				// The list holds the declared names only, so any other value has no item to select.
+				if (!Enum.IsDefined(typeof(DisplayMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DisplayMode));
+
+				if (this.DisplayMode != value)
+					this.displayMode.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the rounded-tabs box is checked.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultRoundedTabs)]
 		public bool RoundedTabs
 		{
 			get
 			{
 				return this.roundedTabs.Checked;
 			}
+			set
+			{
+				if (this.roundedTabs.Checked != value)
+					this.roundedTabs.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether both choices are the ones a new panel starts with.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultOptions
+		{
+			get
+			{
+				return this.DisplayMode == DefaultDisplayMode
+					&& this.RoundedTabs == DefaultRoundedTabs;
+			}
+		}
+
+		/// <summary>
+		/// Sets both choices together. ValueChanged is raised once if either of them changes.
+		/// </summary>
+		/// <param name="mode">The display mode to select.</param>
+		/// <param name="rounded">Whether the rounded-tabs box is to be checked.</param>
+		public void SetOptions(DisplayMode mode, bool rounded)
+		{
+			this.BeginUpdate();
+			try
+			{
+				// The mode goes first: if it is refused, the check box has not been touched.
+				this.DisplayMode = mode;
+				this.RoundedTabs = rounded;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns both choices to the ones a new panel starts with.
+		/// </summary>
+		public void ResetOptions()
+		{
+			this.SetOptions(DefaultDisplayMode, DefaultRoundedTabs);
 		}
 
 		/// <summary> 
@@ -229,8 +315,10 @@
 		#endregion
 		
 		/// <summary>
-		/// Raised through value_Changed, which handles both the combo's ValueChanged and the check
-		/// box's CheckedChanged.
+		/// Raised when a choice changes, whether by the user or by code. Outside an update it is
+		/// raised through value_Changed, which handles both the combo's ValueChanged and the check
+		/// box's CheckedChanged. Between BeginUpdate and EndUpdate it is held back, and the
+		/// outermost EndUpdate raises it once if the choices differ from those at the start.
 		/// </summary>
 		public event EventHandler ValueChanged;
 		
@@ -240,9 +328,49 @@
 				ValueChanged(this, EventArgs.Empty);
 		}
 		
+		/// <summary>
+		/// Holds ValueChanged back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// Only the outermost call records the choices that EndUpdate compares with.
+			if (this.updateDepth == 0)
+			{
+				this.displayModeBeforeUpdate = this.DisplayMode;
+				this.roundedTabsBeforeUpdate = this.RoundedTabs;
+			}
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises ValueChanged if a choice is different from
+		/// what it was when the update began.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no BeginUpdate call left to match.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			if (this.DisplayMode != this.displayModeBeforeUpdate
+				|| this.RoundedTabs != this.roundedTabsBeforeUpdate)
+			{
+				this.OnValueChanged();
+			}
+		}
+		
 		private void value_Changed(object sender, EventArgs e)
 		{
-			this.OnValueChanged();
+			// During an update the outermost EndUpdate decides whether to raise the event.
+			if (this.updateDepth == 0)
+				this.OnValueChanged();
 		}
 	}
 }
